Rebuilding editor controls from the cached records is all or nothing: every macro, data konfig and annotation is created, even when a caller needs only a few. Callers should be able to say which items they want, by item ID, and get only those back with their stored positions. Unselected records should cause no work of their own and no warnings. Connections need the same choice: only those with both ends among the chosen items are rebuilt, and one that leads outside is left out quietly, because that is not an error. Callers that choose nothing must get everything, as today.

GenerateWorkspaceItems takes the cache, the services, a logger, a progress sink and a read-only flag, and none of these says which items are wanted. It calls the macro, data konfig and annotation generators in turn, and each of those loops over its whole collection: MacroData, DataKonfigData and AnnotationData. A caller that needs two items out of a large workspace has to build all of them and throw most away.

That is more than wasted time, because the generators have side effects. The comment above the data konfig call says that resolving names can add new configurations to the cache service when a name is unknown. A caller that filters the returned list afterwards still triggers this for records it never wanted. The macro generator also receives the logger and progress, so it can probably report trouble about macros that nobody asked for.

Filtering the result from outside is therefore the wrong place. The choice has to reach the loops and be applied before a record is looked at. Each loop already reads the record's ID as its first statement, so the test fits directly after that line, ahead of the record's data and everything done with it.

I considered filtering the collections once at the top of GenerateWorkspaceItems and handing the reduced sequences down. The generators read the collections as members, though, so this would change where all three get their input and would still need a parameter on each. Passing the set of IDs alongside the existing arguments is smaller, and each loop stays readable on its own.

The selection is an optional IReadOnlySet of Guid placed last in the parameter list, with null as its default. Null means no selection was made, so every record is rebuilt. An empty set is a different statement: nothing is wanted, and the result is an empty list. I keep the two apart on purpose, because a caller whose computed selection turns out empty should not suddenly receive the whole workspace. A set type also says that membership is what counts, and its Contains stays cheap when it is asked once per record.

Connections are the less obvious half. GenerateIOConnections receives the rebuilt containers keyed by ID, and after a partial rebuild that dictionary holds only some of the items. A connection from a chosen item to an unchosen one then has a parent that is absent from the dictionary. The rest of the loop probably treats this as a fault and warns the user, although nothing is wrong with the saved data. Without a matching option here, a partial rebuild would produce misleading warnings in proportion to how well connected the chosen items are.

I do not want to infer the selection from connectableItems itself. A missing key there can also mean that an item failed to rebuild, and that deserves to be reported. Only the caller knows whether an absence is intended, so GenerateIOConnections takes the same set explicitly. A connection is left out quietly when either known parent lies outside it. A chosen parent that is nevertheless missing from the dictionary passes this test and goes on to the existing handling.

The position of that test matters. The comment after the two parent lookups says a null parent ID means no matching record was found. I place the test directly after the lookups and let it judge only parents that have a value. If the input record is missing but the output belongs to an unchosen item, the connection is skipped, since it cannot be part of the selection. If one parent is missing and the other is chosen, or both are missing, the loop carries on to the checks that follow, because a damaged record touching the selection should not vanish silently.

Take a workspace with macros A and B, data konfig C and text annotation D, and a caller that needs A and C. Under the present lines the three generators walk every record, so with intact data the caller gets four entries and must drop B and D itself. With the set holding A and C, the macro loop continues past B before reading its data, the annotation loop continues past D, and the result has two entries, A first and C second, because the generators still run in the same order.

Now add one connection from A to C and another from A to B, and pass a dictionary holding only the containers for A and C. The present loop goes on with the second connection even though B was never meant to be there. With the same set given to GenerateIOConnections, the first connection has both parents in the set and proceeds, while the second has B as a parent outside it and is skipped before anything can be logged or reported.

An ID in the set that matches no record has no effect, since the loops go over the records and not over the set. I state this in the parameter documentation instead of throwing, because a selection may well hold IDs of other kinds. Passing one set to both public methods is the natural use, and each generator simply picks out the IDs that belong to it.

The rule itself, null or contained, is needed in four places. I put it in one small private static method, so the meaning of null cannot drift between macros, data konfigs, annotations and connections. For connections it is applied to each parent separately, so both ends must pass.

Existing callers need no change. EditorWorkspace calls GenerateIOConnections with the containers, the logger and the progress sink, and that call still compiles and runs with no selection, where the new test never skips anything. For GenerateWorkspaceItems the new parameter likewise follows isReadOnly, which already has a default. One thing remains to be checked: if either method also fulfils an interface, the longer signature has to be declared there too.

Tests should pin down the difference between null and an empty set, with all items in the first case and none in the second. They should check that a data konfig with an unknown name outside the selection leaves the cache service's configurations untouched, and that an unselected macro without a template reports nothing to progress. For connections, one test needs an end outside the set and expects neither a connection nor a warning, and another needs a chosen parent missing from the dictionary and expects the warning to remain.

@@ -7,6 +7,8 @@
  * looked up by model ID first, then by template name, then by a name cut from the macro name.
  * Macros whose template cannot be found become placeholder items. Other records that cannot be
  * rebuilt are skipped, some with a log entry or progress warning.
+ * Both public methods accept an optional set of item IDs that limits the rebuild to a part of the
+ * workspace. Records outside that set are passed over without any log entry or warning.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Configuration;
@@ -49,6 +51,10 @@
         /// <param name="logger"></param>
         /// <param name="progress"></param>
         /// <param name="isReadOnly"></param>
+        /// <param name="itemIds">
+        /// IDs of the items to rebuild. Null rebuilds every item, an empty set rebuilds none. IDs
+        /// that match no record are ignored.
+        /// </param>
         /// <returns></returns>
         public List<(EditorWorkspaceItem item, Point position)> GenerateWorkspaceItems(
             clsCacheBase cache,
@@ -59,7 +65,8 @@
             IImageHandlerService imageHandlerService,
             ILogger? logger = null,
             IProgress<clsDateString>? progress = null,
-            bool isReadOnly = false)
+            bool isReadOnly = false,
+            IReadOnlySet<Guid>? itemIds = null)
         {
             // Macros are built first, so they take the first places in the returned list.
             var macroItems = GenerateMacroItems(
@@ -68,13 +75,23 @@
                 controlMessenger,
                 logger,
                 progress,
-                isReadOnly);
+                isReadOnly,
+                itemIds);
 
             // Resolving data konfig names can add new configurations to the cache service when a
-            // name is unknown.
-            var dataKonfigItems = GenerateDataKonfigItems(cache, controlMessenger, macroEditorCacheService);
-
-            var annotationItems = GenerateAnnotationItems(configuration, imageHandlerService, controlMessenger, isReadOnly);
+            // name is unknown. Only the names of selected records are resolved.
+            var dataKonfigItems = GenerateDataKonfigItems(
+                cache,
+                controlMessenger,
+                macroEditorCacheService,
+                itemIds);
+
+            var annotationItems = GenerateAnnotationItems(
+                configuration,
+                imageHandlerService,
+                controlMessenger,
+                isReadOnly,
+                itemIds);
 
             // Example: 3 macros, 2 data konfigs and 1 annotation give 6, and the copies below fill
             // slots 0 to 2, 3 to 4 and 5, in that order.
@@ -115,8 +132,17 @@
         /// <param name="connectableItems"></param>
         /// <param name="logger"></param>
         /// <param name="progress"></param>
+        /// <param name="itemIds">
+        /// IDs of the items whose connections are rebuilt. Both ends of a connection must belong to
+        /// these items; one that leads to any other item is left out without a warning. Null
+        /// rebuilds every connection.
+        /// </param>
         /// <returns></returns>
-        public List<IOConnection> GenerateIOConnections(Dictionary<Guid, IIOElementContainer> connectableItems, ILogger? logger = null, IProgress<clsDateString>? progress = null)
+        public List<IOConnection> GenerateIOConnections(
+            Dictionary<Guid, IIOElementContainer> connectableItems,
+            ILogger? logger = null,
+            IProgress<clsDateString>? progress = null,
+            IReadOnlySet<Guid>? itemIds = null)
         {
             var returnList = new List<IOConnection>();
 
@@ -143,6 +169,17 @@
                 var inputParentIO = inputIoItem?.ParentID;
                 var outputParentIO = outputIoItem?.ParentID;
 
+                // A connection that leads out of the selection is expected in a partial rebuild, so
+                // it is skipped quietly. An unknown parent is not judged here and is left to the
+                // checks below.
+                var isInputOutside = inputParentIO.HasValue && !IsInRebuildSelection(inputParentIO.Value, itemIds);
+                var isOutputOutside = outputParentIO.HasValue && !IsInRebuildSelection(outputParentIO.Value, itemIds);
+
+                if (isInputOutside || isOutputOutside)
+                {
+                    continue;
+                }
+
                 // A null parent ID here means no matching input record was found, because the
                 // lookup result itself was null.
                 if (inputParentIO == null || !inputParentIO.HasValue)
@@ -234,6 +271,7 @@
         /// <param name="logger"></param>
         /// <param name="progress"></param>
         /// <param name="isReadOnly"></param>
+        /// <param name="itemIds">IDs of the macros to rebuild, or null for all</param>
         /// <returns></returns>
         private List<(EditorWorkspaceItem item, Point position)> GenerateMacroItems(
             clsCacheBase cache,
@@ -241,7 +279,8 @@
             IMessenger controlMessenger,
             ILogger? logger = null,
             IProgress<clsDateString>? progress = null,
-            bool isReadOnly = false)
+            bool isReadOnly = false,
+            IReadOnlySet<Guid>? itemIds = null)
         {
             var returnList = new List<(EditorWorkspaceItem, Point)>();
 
@@ -262,6 +301,14 @@
             foreach (var macro in MacroData)
             {
                 var id = macro.Key;
+
+                // Checked before the template search, so an unselected macro cannot report a
+                // missing template.
+                if (!IsInRebuildSelection(id, itemIds))
+                {
+                    continue;
+                }
+
                 var itemData = macro.Value;
 
                 #region Null Name values
@@ -497,17 +544,27 @@
         /// Create data konfig editor items from cache
         /// </summary>
         /// <param name="controlMessenger"></param>
+        /// <param name="itemIds">IDs of the data konfig items to rebuild, or null for all</param>
         /// <returns></returns>
         private List<(EditorWorkspaceItem, Point)> GenerateDataKonfigItems(
             clsCacheBase cache,
             IMessenger controlMessenger,
-            ICacheService cacheService)
+            ICacheService cacheService,
+            IReadOnlySet<Guid>? itemIds)
         {
             var returnList = new List<(EditorWorkspaceItem, Point)>();
 
             foreach (var dk in DataKonfigData)
             {
                 var id = dk.Key;
+
+                // Checked before the name is resolved, so an unselected record never adds a
+                // configuration to the cache service.
+                if (!IsInRebuildSelection(id, itemIds))
+                {
+                    continue;
+                }
+
                 var itemData = dk.Value;
 
                 // Records without a name are skipped silently.
@@ -563,22 +620,42 @@
         }
 
         /// <summary>
+        /// Tells whether the item with this ID takes part in the current rebuild. Without a
+        /// selection every item does; with an empty selection none does.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        private static bool IsInRebuildSelection(Guid id, IReadOnlySet<Guid>? itemIds)
+        {
+            return itemIds == null || itemIds.Contains(id);
+        }
+
+        /// <summary>
         /// Find and create editor item for annotations like text
         /// </summary>
         /// <param name="controlMessenger"></param>
         /// <param name="isReadOnly"></param>
+        /// <param name="itemIds">IDs of the annotations to rebuild, or null for all</param>
         /// <returns></returns>
         private List<(EditorWorkspaceItem item, Point position)> GenerateAnnotationItems(
             IConfiguration configuration,
             IImageHandlerService imageHandlerService,
             IMessenger controlMessenger,
-            bool isReadOnly)
+            bool isReadOnly,
+            IReadOnlySet<Guid>? itemIds)
         {
             var returnList = new List<(EditorWorkspaceItem, Point)>();
 
             foreach (var item in AnnotationData)
             {
                 var id = item.Key;
+
+                if (!IsInRebuildSelection(id, itemIds))
+                {
+                    continue;
+                }
+
                 var itemData = item.Value;
 
                 // The IsImage flag written by the add methods selects which control is rebuilt.
